Rolling back the coefficient migration does not cope with a table that already holds rows. The six numeric columns come back as mandatory without any value to give existing rows, which SQLite rejects, and the numbers kept in the values text are thrown away. A rollback should succeed on a populated table and recover each stored number. Rows whose text is empty, missing, not valid JSON or lacking a number should get zero there.

Down adds coefficient1 through calibrationcheck as non-nullable doubles with no default, then drops values and calibrationtype. On an empty table that is harmless. Once there are rows, it goes wrong in two ways. SQLite refuses to add a NOT NULL column without a default to a table that has rows, so the rollback stops at the first column. MySQL accepts the column and fills in its implicit zero, so the rollback finishes, but the real numbers sit only in values, and that column is dropped straight afterwards.

Take a row whose values text is {"Coefficient1":1.2,"Coefficient2":1.4,"Coefficient3":1.3,"AverageCoefficient":1.3,"Delta":0.1,"CalibrationCheck":1}. Under the present lines, MySQL ends with six zeros and the text gone, while SQLite raises an error. With the new lines both databases end with 1.2, 1.4, 1.3, 1.3, 0.1 and 1 in the matching columns. A row whose values is the empty string, which is the default Up gives the column, ends with six zeros on either database.

Two things are needed, in this order. The columns get a default of zero so that they can be added at all, and then an UPDATE copies the numbers back before values is dropped. The default alone would make SQLite pass, but it would turn a loud failure into silent loss, which is worse. Making the columns nullable would also get past SQLite, but it would change what Down promises about them. The default does stay on the rebuilt columns, so an insert that omits one of them gets zero after a rollback; I accept that.

For reading the text I prefer the databases' JSON functions to cutting it up by position. Up writes the keys in a fixed order, but the application probably writes this column too, and its spacing or order may differ. JSON_EXTRACT, JSON_VALID and IFNULL exist under the same names in MySQL and SQLite, so one statement serves both, and I restrict it to the two databases that Up fills. The cost is that the server must have those functions: MySQL from 5.7, and an SQLite build with JSON support. An older engine would now fail in Down even on an empty table, so the deployed versions still have to be checked.

The awkward rows are the ones whose text is not what Up wrote. MySQL raises an error when JSON_EXTRACT is given an empty or malformed string, so the WHERE clause lets only valid JSON through; an empty string, a NULL or broken text is skipped and keeps the default zero. Valid JSON without one of the keys, which a different calibrationtype may well produce, gives NULL for that key, and IFNULL turns it into zero so the NOT NULL constraint holds. The path match is case sensitive, so the key names in Down must equal those in Up. I say so beside the Up statement, because nothing else ties the two together.

A test should migrate up with a filled row, roll back, and compare all six numbers with the originals. It should also roll back a table holding an empty text, a NULL, a malformed text and an object with only Coefficient1, expecting zeros everywhere except that one number. SQLite is the more telling target, since there the present rollback fails outright.

@@ -1,8 +1,9 @@
 /*
  * Packs six numeric columns of coefficient into one JSON text column named values and adds an
  * integer calibrationtype. Up adds both columns, fills values from the old columns with SQL for
- * MySQL or SQLite, and only then drops the six source columns. Down re-adds the six as doubles and
- * drops the two new columns.
+ * MySQL or SQLite, and only then drops the six source columns. Down re-adds the six as doubles
+ * defaulting to 0, fills them from the values text where it is valid JSON, and only then drops the
+ * two new columns.
  */
 using FluentMigrator;
 
@@ -25,6 +26,7 @@
             // Backticks quote values, a reserved word in MySQL. Numbers are spliced in unquoted,
             // so the result is a JSON object keyed Coefficient1 through CalibrationCheck holding
             // the raw numbers, e.g. {"Coefficient1":1.2,"Coefficient2":1.4,...}.
+            // Down reads the numbers back by these key names, so both places must match.
             IfDatabase("mysql").Execute.Sql("UPDATE coefficient SET `values` = CONCAT('{\"Coefficient1\":',coefficient1,',\"Coefficient2\":',coefficient2,',\"Coefficient3\":',coefficient3,',\"AverageCoefficient\":',averagecoefficient,',\"Delta\":',delta,',\"CalibrationCheck\":',calibrationcheck,'}');");
             // The same object built with SQLite's || operator; SQLite also accepts backtick-quoted
             // names.
@@ -41,15 +43,28 @@
 
         public override void Down()
         {
-            // The rebuilt columns are not filled from the values text.
+            // The default is needed for existing rows: SQLite refuses to add a NOT NULL column
+            // without one to a table that is not empty.
             Alter.Table("coefficient")
-                .AddColumn("coefficient1").AsDouble().NotNullable()
-                .AddColumn("coefficient2").AsDouble().NotNullable()
-                .AddColumn("coefficient3").AsDouble().NotNullable()
-                .AddColumn("averagecoefficient").AsDouble().NotNullable()
-                .AddColumn("delta").AsDouble().NotNullable()
-                .AddColumn("calibrationcheck").AsDouble().NotNullable();
+                .AddColumn("coefficient1").AsDouble().NotNullable().WithDefaultValue(default(double))
+                .AddColumn("coefficient2").AsDouble().NotNullable().WithDefaultValue(default(double))
+                .AddColumn("coefficient3").AsDouble().NotNullable().WithDefaultValue(default(double))
+                .AddColumn("averagecoefficient").AsDouble().NotNullable().WithDefaultValue(default(double))
+                .AddColumn("delta").AsDouble().NotNullable().WithDefaultValue(default(double))
+                .AddColumn("calibrationcheck").AsDouble().NotNullable().WithDefaultValue(default(double));
 
+            // Rows whose text is NULL, empty or not valid JSON are skipped and keep 0; a key that
+            // is absent from valid JSON also gives 0. The statement is the same for both databases.
+            IfDatabase("mysql", "sqlite").Execute.Sql(@"UPDATE coefficient SET
+                coefficient1 = IFNULL(JSON_EXTRACT(`values`, '$.Coefficient1'), 0),
+                coefficient2 = IFNULL(JSON_EXTRACT(`values`, '$.Coefficient2'), 0),
+                coefficient3 = IFNULL(JSON_EXTRACT(`values`, '$.Coefficient3'), 0),
+                averagecoefficient = IFNULL(JSON_EXTRACT(`values`, '$.AverageCoefficient'), 0),
+                delta = IFNULL(JSON_EXTRACT(`values`, '$.Delta'), 0),
+                calibrationcheck = IFNULL(JSON_EXTRACT(`values`, '$.CalibrationCheck'), 0)
+                WHERE JSON_VALID(`values`);");
+
+            // The drop comes after the copy, since the UPDATE statement reads this column.
             Delete.Column("values").FromTable("coefficient");
             Delete.Column("calibrationtype").FromTable("coefficient");
         }
